The match panel has a difference reading for each of the five personality traits and an average below them, but all of them always say 0%, even when the row beside them reports no match. A player comparing two very different characters is told they do not differ at all. Each trait should read 0% when the two characters share it and 100% when they do not, and the average should follow from those five. Rework how the panel is filled so a row's readings cannot drift apart again. Scores, colours, match texts and bonus labels must stay as they are.

The root of the wrong readings is easy to find. After the match texts are written, MatchPersonalities assigns a new float array of five entries to bioDiff and immediately formats those entries into the bioDifference labels. Nothing stores a value in between, so every entry is still zero. The comment above the assignment even says so. The average then sums the same five zeros and divides by five, which can only give zero.

What makes this more than a missing nicety is that the panel contradicts itself. A few lines earlier a loop compares the sprite names of the two bios slot by slot and writes either the match text or the no-match text. So the method already knows which traits differ, yet the difference label for the same slot says 0% regardless. The information exists; it is thrown away once the match label has its text.

The question is what a per-trait difference should be. The only comparison these lines make between the two personalities is whether the sprite names are equal, and that is a yes or no answer. I take it at face value: a shared trait is 0% different and an unshared one is 100% different. Anything in between would need a notion of how far apart two traits are, and nothing here provides one, so I would be making up numbers.

With that choice the average becomes meaningful without any new concept. Five values of 0 or 100 average to the share of traits that differ, so every differing slot contributes 20%. Say the first, second and fourth traits match and the other two do not. Today all five labels end in 0% and the summary reads "avg. difference 0%". Afterwards the third and fifth end in 100%, the rest in 0%, and the summary reads "avg. difference 40%".

The extremes are worth checking too. Two characters with identical sprites in every slot still read 0% everywhere, which is the one case where today's output happens to be right. Two characters with nothing in common read 100% in each slot and 100% on average. Since the average is always a multiple of twenty, the "F0" format never has to round a fraction away, and the text keeps its present prefix and percent sign.

I could simply set bioDiff inside the existing loop and leave the five formatting statements where they stand. That would fix the numbers, but it keeps the arrangement that let the fault in: one place deciding whether a trait matches, another writing the difference by hand five times, and an array passed between them. I prefer one method that handles one trait completely, so the match text and the difference come from the same boolean and cannot disagree.

That method is ShowTrait, called once per slot. The array has to exist before it runs, so its allocation moves ahead of the loop, directly after both bios are populated. Populating first still matters, because the comparison reads the sprites the bios show. I keep bioDiff as a field, since the average needs the five values after the loop has finished, and a fresh array on every call means no value survives from a previous pair of characters.

The number five then appears in the allocation and the loop, and it was also implicit in the divisor of the average. I give it a name, TraitCount, and let the averaging walk the array by its own length. It stays fixed at five rather than following the length of the label arrays, because those are public and probably filled in the scene; deriving the count from them would quietly change what is compared if one were wired up differently.

The score section suffers from the same hand-copied style. Job, three hobbies, guilty pleasure and bad habit each take a text assignment and a colour assignment per side, twenty-four statements in which only the index, side and property vary. A slip in one of them would be as easy to miss as the dead zeros were. I turn each into one call giving the row and both scores, with a small helper that writes a label's text and colours it from the same string.

I keep passing scores as strings made with the same concatenation as today. ColorHobbyScore already takes a string, and the types of JobScore and the hobby values are not something I want to assume in a signature. So a JobScore of 1 still shows "1" and is coloured by the same call with the same argument. Bad habits also keep going through ColorHobbyScore, because changing a colour there is not what is being asked.

The order of the label writes shifts slightly for the hobbies: today all three left labels are filled before the right ones, whereas row by row they alternate. Each label still receives one text and one colour, and no label's value depends on another, so the finished panel is the same. The row numbers stay 0 to 5, with job at 0 and bad habit at 5.

The two bonus labels are switched on in one branch and off in the other, which again spells a single decision twice. Passing the comparison straight to NGUITools.SetActive says the same thing once. For the guilty pleasure bonus I hold the comparison in a local, because a positive bonus also sets the text and white colour. A bonus of 0 still hides the label and leaves its text untouched, and a positive one still shows it before writing.

One thing remains to be checked. The overall match percentage comes from matcher.PersonalityMatch, while the differences come from the sprites. I do not know that the two are counted the same way, so the match percentage and the average difference probably should not be expected to sum to one hundred in every case. I leave the match figure alone, because it is the matcher's result and it is not the reading that is broken.

As for tests, the existing ones compare the left job score and the right first hobby score with the matcher's values and expect the no-match text in the last trait slot; all of that must keep holding. That same pair is a natural place to pin the new behaviour: the last difference label should end in 100%. Beyond it, I want a character matched against itself to give five 0% readings and a 0% average, and a mixed pair whose average equals twenty times the number of no-match slots. Running a mixed pair and then an identical one on the same panel would also show that no difference carries over.

@@ -15,6 +15,11 @@
 
 	//The difference value between one personality and another
 	public UILabel[] bioDifference;
+
+	//How many personality traits each bio shows
+	private const int TraitCount = 5;
+
+	//The difference per trait in percent, set together with the match labels
 	private float[] bioDiff;
 
 	//Totals for character 1 and 2 match
@@ -56,94 +61,42 @@
 		matcher.MatchCharacters(left, right);
 
 		//JOB
-		leftScores[0].text = matcher.Character1.JobScore + "";
-		leftScores[0].color = ColorHobbyScore(leftScores[0].text);
-
-		rightScores[0].text = matcher.Character2.JobScore + "";
-		rightScores[0].color = ColorHobbyScore(rightScores[0].text);
+		ShowScoreRow(0, matcher.Character1.JobScore + "", matcher.Character2.JobScore + "");
 
 		//HOBBIES
-		leftScores[1].text = matcher.Character1.Hobby1 + "";
-		leftScores[1].color = ColorHobbyScore(leftScores[1].text);
-
-		leftScores[2].text = matcher.Character1.Hobby2 + "";
-		leftScores[2].color = ColorHobbyScore(leftScores[2].text);
-
-		leftScores[3].text = matcher.Character1.Hobby3 + "";
-		leftScores[3].color = ColorHobbyScore(leftScores[3].text);
-
-		rightScores[1].text = matcher.Character2.Hobby1 + "";
-		rightScores[1].color = ColorHobbyScore(rightScores[1].text);
-
-		rightScores[2].text = matcher.Character2.Hobby2 + "";
-		rightScores[2].color = ColorHobbyScore(rightScores[2].text);
-
-		rightScores[3].text = matcher.Character2.Hobby3 + "";
-		rightScores[3].color = ColorHobbyScore(rightScores[3].text);
+		ShowScoreRow(1, matcher.Character1.Hobby1 + "", matcher.Character2.Hobby1 + "");
+		ShowScoreRow(2, matcher.Character1.Hobby2 + "", matcher.Character2.Hobby2 + "");
+		ShowScoreRow(3, matcher.Character1.Hobby3 + "", matcher.Character2.Hobby3 + "");
 
 		//GUILTY PLEASURE
-		leftScores[4].text = matcher.Character1.GuiltyPleasure + "";
-		leftScores[4].color = ColorHobbyScore(leftScores[4].text);
-
-		rightScores[4].text = matcher.Character2.GuiltyPleasure + "";
-		rightScores[4].color = ColorHobbyScore(rightScores[4].text);
+		ShowScoreRow(4, matcher.Character1.GuiltyPleasure + "", matcher.Character2.GuiltyPleasure + "");
 
 		//BAD HABIT
-		leftScores[5].text = matcher.Character1.BadHabit + "";
-		leftScores[5].color = ColorHobbyScore(leftScores[5].text);
-		
-		rightScores[5].text = matcher.Character2.BadHabit + "";
-		rightScores[5].color = ColorHobbyScore(rightScores[5].text);
+		ShowScoreRow(5, matcher.Character1.BadHabit + "", matcher.Character2.BadHabit + "");
 
 		//Personality Match
 		leftBio.Populate(left);
 		rightBio.Populate(right);
-		for(int i = 0; i < 5; i++)
-		{
-			// Traits count as matching when both bios show the same sprite in that slot.
-			if(leftBio.personality[i].spriteName == rightBio.personality[i].spriteName)
-				bioMatch[i].text = ConversationData.gameText["#matchtext"].ToString();
-			else
-				bioMatch[i].text = ConversationData.gameText["#nomatchtext"].ToString();
-		}
+		bioDiff = new float[TraitCount];
+		for(int i = 0; i < TraitCount; i++)
+			ShowTrait(i);
 
 		totalPersonalityMatch.text = matcher.PersonalityMatch + ConversationData.gameText["#percentmatchtext"].ToString() ;
 
-		// The array is new each call, so every entry is 0 and each difference shows "0%".
-		bioDiff = new float[5];
-		bioDifference[0].text = ConversationData.gameText["#differencetext"].ToString() + bioDiff[0].ToString ("F0") + "%";
+		// The interest bonus label (centerScores[4]) is shown only when the bonus is positive.
+		NGUITools.SetActive(centerScores[4].gameObject, matcher.InterestBonus > 0);
 
-		bioDifference[1].text = ConversationData.gameText["#differencetext"].ToString() + bioDiff[1].ToString ("F0") + "%";
-
-		bioDifference[2].text = ConversationData.gameText["#differencetext"].ToString() + bioDiff[2].ToString ("F0") + "%";
-
-		bioDifference[3].text = ConversationData.gameText["#differencetext"].ToString() + bioDiff[3].ToString ("F0") + "%";
-
-		bioDifference[4].text = ConversationData.gameText["#differencetext"].ToString() + bioDiff[4].ToString ("F0") + "%";
-
-		// The interest bonus label (centerScores[4]) is shown only when the bonus is positive.
-		if(matcher.InterestBonus > 0)
+		// The guilty pleasure label (centerScores[2]) follows the same rule and gets its text too.
+		bool guiltyPleasureShared = matcher.GuiltyPleasureBonus > 0;
+		NGUITools.SetActive(centerScores[2].gameObject, guiltyPleasureShared);
+		if(guiltyPleasureShared)
 		{
-			NGUITools.SetActive(centerScores[4].gameObject, true);
-		}
-		else
-		{
-			NGUITools.SetActive(centerScores[4].gameObject, false);	
-		}
-
-		if(matcher.GuiltyPleasureBonus > 0)
-		{
-			NGUITools.SetActive(centerScores[2].gameObject, true);
 			centerScores[2].text = ConversationData.gameText["#matchtext"].ToString();
 			centerScores[2].color = UnityEngine.Color.white;
 		}
-		else
-		{
-			NGUITools.SetActive(centerScores[2].gameObject, false);	
-		}
 
-		// Average of the five differences; while they are all zero this shows 0%.
-		totalPersonalityDifference.text = "avg. difference " + ((bioDiff[0] + bioDiff[1] + bioDiff[2] + bioDiff[3] + bioDiff[4])/5F).ToString("F0") + "%";
+		// Average of the five differences, so every trait that differs adds 20%.
+		totalPersonalityDifference.text = "avg. difference " + AverageDifference().ToString("F0") + "%";
 
 
 		//total scores
@@ -154,6 +107,46 @@
 		// shows 6.
 		float fTotalScore = (matcher.Character1.TotalMatchScore + matcher.Character2.TotalMatchScore)/2F;
 		totalScore.text = fTotalScore.ToString("F0") + "pts";
+	}
+
+	//Writes one row of scores, left and right character side by side
+	private void ShowScoreRow(int row, string leftScore, string rightScore)
+	{
+		ShowScore(leftScores[row], leftScore);
+		ShowScore(rightScores[row], rightScore);
+	}
+
+	//Writes a score into its label and colours it by its value
+	private void ShowScore(UILabel label, string score)
+	{
+		label.text = score;
+		label.color = ColorHobbyScore(score);
+	}
+
+	//Writes the match and the difference of one trait, both from the same comparison
+	private void ShowTrait(int trait)
+	{
+		// Traits count as matching when both bios show the same sprite in that slot.
+		bool matches = leftBio.personality[trait].spriteName == rightBio.personality[trait].spriteName;
+
+		if(matches)
+			bioMatch[trait].text = ConversationData.gameText["#matchtext"].ToString();
+		else
+			bioMatch[trait].text = ConversationData.gameText["#nomatchtext"].ToString();
+
+		// A trait is either shared or not, so the difference is 0% or 100%.
+		bioDiff[trait] = matches ? 0F : 100F;
+		bioDifference[trait].text = ConversationData.gameText["#differencetext"].ToString() + bioDiff[trait].ToString("F0") + "%";
+	}
+
+	//The mean of the trait differences in percent
+	private float AverageDifference()
+	{
+		float total = 0F;
+		for(int i = 0; i < bioDiff.Length; i++)
+			total += bioDiff[i];
+
+		return total / bioDiff.Length;
 	}
 
 	//Colour dependant on the score
